The user name in the login state control is not truncated properly when the control is narrower than its default width. The name is always laid out in a fixed 180-pixel box starting at x = 68. Once the control is resized below about 248 pixels, the end of a long name is cut off mid-glyph at the control edge, with no ellipsis. A name containing spaces can also wrap, and a sliver of a second line can appear under the first. The name should always stay on one line and end in an ellipsis inside the visible area.

The control sets ControlStyles.ResizeRedraw, so it is clearly meant to repaint sensibly at any size. The name drawing in OnPaint does not respect the size, though. It builds a RectangleF at userNameLocation (set to 68, 24 in the constructor) with the fixed width userNameRectWidth (180) and a height of Font.Height + 2, and draws with a StringFormat whose only setting is StringTrimming.EllipsisCharacter. GDI+ trims against that rectangle, not against the control. The ellipsis is therefore only placed once the text passes x = 248.

With the default Size of 260 by 70 this works. If the control is laid out narrower, the rectangle overhangs the client area. Take a width of 200 and a long name. GDI+ fits the text into 180 pixels, decides no trimming is needed up to that point, and draws it. Everything past x = 200 is then lost to the window clip, so the user sees a name that simply stops mid-character with no ellipsis.

The second problem is wrapping. The StringFormat has no NoWrap flag, so a name with spaces that exceeds the width is broken onto further lines at word boundaries. The rectangle is only two pixels taller than one line. Without LineLimit, GDI+ still lays out lines that are partly visible, so the top pixels of a second line can show as stray marks under the name. Any ellipsis then lands on a line that is almost entirely clipped. Chinese text without spaces breaks per character and shows the same effect.

I want the name rectangle to be the smaller of the configured maximum and the space actually available. For the right-hand margin I reuse portraitLocation.X, so the name keeps the same distance from the right edge as the portrait has from the left. The available width is ClientSize.Width minus userNameLocation.X minus portraitLocation.X. I put this calculation in a small private helper next to GetLineImg rather than inline in OnPaint. That keeps OnPaint short and gives one place to adjust if layout rules change later. I also add StringFormatFlags.NoWrap to the shared format in the constructor, which forces a single line and makes EllipsisCharacter act on that line.

An alternative is to shrink userNameRectWidth itself whenever the control resizes. But UserNameRectWidth is a public property that reports the configured maximum, and mutating it on resize would change what it returns and lose the original value once the control grows again. Computing the effective width at paint time leaves that field and its property exactly as they are, and ResizeRedraw already guarantees a repaint after every size change. I update the property's doc comment so it says the value is the maximum width, not the drawn width.

Edge cases come next. If the control is so narrow that the available width is zero or negative, a rectangle with non-positive width is pointless. The helper returns RectangleF.Empty, and OnPaint skips DrawString when the width is not positive. The portrait placeholder is still filled and outlined as before. At the default size the available width is 260 − 68 − 10 = 182, and Math.Min(180, 182) is 180. The drawn rectangle, and so the default appearance, is identical to today's apart from the no-wrap rule. The height stays Font.Height + 2, so font changes behave as before. Control already invalidates on font change.

Two examples make this concrete. At 260 pixels wide with the default name, the text is short and renders the same before and after. At 200 pixels wide with a long spaced name, the current code produces a 180-wide box ending at x = 248. The text wraps after a word and the first line runs past the edge and is clipped. The new code gives 200 − 68 − 10 = 122 pixels, keeps one line and ends it with an ellipsis at about x = 190.

Nothing outside this control has to change. LeftControlPanel reads only LoginState, UserName and IsVip, which are untouched. A test should size the control to a few widths, including 260, 200 and 60, and check that the helper's width is 180, 122 and empty respectively. A rendering check at 200 wide with a long spaced name should confirm that nothing is drawn below the first text line.

@@ -261,6 +261,9 @@
             get { return userNameLocation; }
         }
 
+        /// <summary>
+        /// 用户名区域的最大宽度；控件较窄时实际绘制宽度会小于该值
+        /// </summary>
         public int UserNameRectWidth
         {
             get { return userNameRectWidth; }
@@ -269,6 +272,20 @@
         Image GetLineImg()
         {
             return splitLineImage;
+        }
+
+        /// <summary>
+        /// 计算用户名的绘制区域：宽度不超过最大宽度，也不超出控件右侧留白（与头像左边距相同）
+        /// </summary>
+        RectangleF GetUserNameRect()
+        {
+            int availableWidth = ClientSize.Width - userNameLocation.X - portraitLocation.X;
+            int width = Math.Min(userNameRectWidth, availableWidth);
+            if (width <= 0)
+            {
+                return RectangleF.Empty;
+            }
+            return new RectangleF(userNameLocation.X, userNameLocation.Y, width, Font.Height + 2);
         }
 
         /// <summary>
@@ -279,6 +296,8 @@
             SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer | ControlStyles.UserPaint | ControlStyles.ResizeRedraw, true);
             format = new StringFormat();
             format.Trimming = StringTrimming.EllipsisCharacter;
+            // 用户名只占一行，超长时在行尾显示省略号，避免换行后露出半截第二行
+            format.FormatFlags |= StringFormatFlags.NoWrap;
             portraitLocation = new Point(10, 10);
             portraitSize = new Size(48, 48);
             userNameLocation = new Point(68, 24);
@@ -295,7 +314,11 @@
             Rectangle portraitRect = new Rectangle(portraitLocation, portraitSize);
             e.Graphics.FillRectangle(Brushes.Gainsboro, portraitRect);
             e.Graphics.DrawRectangle(Pens.Gray, portraitRect);
-            e.Graphics.DrawString(userName, Font, Brushes.DimGray, new RectangleF(userNameLocation.X, userNameLocation.Y, userNameRectWidth, Font.Height + 2), format);
+            RectangleF nameRect = GetUserNameRect();
+            if (nameRect.Width > 0)
+            {
+                e.Graphics.DrawString(userName, Font, Brushes.DimGray, nameRect, format);
+            }
         }
     }
 
